When a modem relays an Hxxxx transmitter whose relays or binary inputs carry error codes, verification stops at the first bad channel. It then throws a bare message such as "Relay 1 value error", which gives no error code and no Modbus address. A transmitter with several faulty channels needs several rounds of fixing and reparsing before every fault is known. Callers also have no simple way to ask which channels failed. Verification should report every failing channel in one message, with each channel's code and the address. Callers also need a way to get the same per-channel descriptions.

CheckAll parses each relay and input text with CheckBinValue. A text that is a strict 0 or 1 leaves the error code at 0. A text that is a six-character code from -19999 to -10000 is stored as that code, and the state stays false. The five codes end up in Re1ErrCode, Re2ErrCode, In1ErrCode, In2ErrCode and In3ErrCode. The comment in CheckAll says these codes alone tell the later checks whether a value was valid.

VerifyParsAccordingToSensType then tests the codes one after another for an Hxxxx transmitter. It tests the relays first, then the three inputs, but the inputs only when AHasBinInputs is true. It throws a ParseException at the first non-zero code, and the message is fixed text: "Relay 1 value error", "Relay 2 value error" or "Bin input n value error". The code the modem sent is lost, and so is the address it came from. The address does appear in the nearby SN = 99999999 message, so the file already treats it as useful context. All the checks after the first failure never run.

This is the gap I want to close. Whoever reads the exception learns that one channel is bad. They do not learn why, they do not learn which transmitter on the bus it was, and they do not learn whether other channels are also bad. The data needed for a full answer is already in the five error code properties. Only the reporting is lacking.

Here is an example. Take an Hxxxx transmitter with binary inputs at address "12", where re1 is "1", re2 is "-10005", in1 is "0", in2 is "-10002" and in3 is "1". Today the verification throws "Relay 2 value error" and nothing else. With the new code the message reads "Relay 2 value error (code -10005); Bin input 2 value error (code -10002) at modbus address 12". If only re2 were bad, the message would be "Relay 2 value error (code -10005) at modbus address 12". Each channel phrase still begins with the old wording, so any check that only looks for "Relay 2 value error" inside the message still finds it.

For the collection I add a public method, GetBinValueErrors, which takes a flag saying whether to include the inputs. It returns a list of descriptions of the form "<channel> value error (code <n>)". The order is relay 1, relay 2, input 1, input 2, input 3, which matches the order the current checks use. A small private static helper appends one entry when a code is non-zero, so the five channels are not spelled out as five if-blocks. The channel names are exactly the ones the current messages use, "Relay 1" and "Bin input 1" and so on. That keeps the wording continuous.

I considered putting the list in a property that the verification fills as a side effect. A caller could then read the list after catching the exception. I rejected that. It adds state that depends on which method ran last and with which flags, and a second verification call would have to reset it. A method that computes the list from the error code properties has no such ordering problem. It also lets a caller ask about channels that verification ignores. For a non-Hxxxx type, or an Hxxxx type without binary inputs, the input codes may be non-zero and are silently ignored by design. A diagnostic screen may still want to show them, and it can do that by passing true.

The verification itself keeps its structure. The SN check and VerifyTxHxUnitQuantCodes still run first, and the code still does nothing more for non-Hxxxx types. For Hxxxx it asks GetBinValueErrors for the relays plus the inputs when AHasBinInputs holds. If the list is not empty, it throws one ParseException that joins the entries with "; " and appends "at modbus address" followed by Address. The rule that input codes count only when the transmitter has binary inputs is kept by passing AHasBinInputs as the flag. I keep the existing comment about that rule and extend it with a note that all failing channels are reported together.

The order in which failures are detected therefore stays the same. A valid Hxxxx parse passes exactly as before, and a non-Hxxxx parse is untouched. What a caller notices is only the wording of the exception when relay or input codes are bad: codes and the address are added, and more than one channel may be listed. The exception type stays ParseException.

The list type needs System.Collections.Generic, so I add that using. The file currently has no using directives, so the new one goes right before the namespace, after the header comment. string.Join with an IList of strings resolves to the IEnumerable overload, and string.Format is already in use in the SN message.

Two comments would become false and must be mended. The doc comment on VerifyParsAccordingToSensType says that calling it for an Hxxxx type before CheckAll has completed "fails on relay 1". With the new code it still fails, but the message lists both relays with the default code -10001. When AHasBinInputs is true it lists all three inputs too, because all five codes default to -10001. I rewrite that sentence. The header comment describes what the verification does, so I add a sentence saying that it reports every failing channel with its code and that callers can get the same descriptions.

The edge cases follow from the defaults and the parse rules. A code of 0 is the only value treated as valid, which is the same test as the current != 0 checks. A code such as -19999 is formatted as a plain integer. GetBinValueErrors called before CheckAll reports every requested channel with -10001, and the new doc comment says so rather than hiding it. Address before CheckAll is 0, but the verification would have thrown on the SN or unit checks or on the relays anyway, so the message is only more informative. An empty list is the sign of success, and the method never returns null.

I leave CheckBinValue and CheckAll as they are. The parse-time exception text "Bin value Relay1" comes from ParseHelper. It concerns malformed text, not error codes, and it is not part of this problem. The unused boolean return of CheckBinValue is also left alone, because the CheckAll comment explains why it is ignored.

Tests should pin down a few cases. An Hxxxx parse with one bad relay gives a message that starts with the old phrase and contains the code and the address. A parse with a bad relay and a bad input lists both in relay-then-input order. An Hxxxx type without binary inputs that has a bad input still passes verification, while GetBinValueErrors(true) reports that input. A fully valid parse yields an empty list. A non-Hxxxx type with bad relays still passes verification, as it does today.

@@ -3,8 +3,12 @@
  * every field into properties that start with the defaults 999.9, -999.9, -10001 or "n/a". Relay
  * and input texts may carry either a 0/1 state or a negative error code.
  * VerifyParsAccordingToSensType then applies the checks that depend on the transmitter type, so it
- * must run after CheckAll.
+ * must run after CheckAll. When it rejects relay or input values it reports every failing channel
+ * with its error code and the Modbus address in one message; GetBinValueErrors gives callers the
+ * same per-channel descriptions.
  */
+using System.Collections.Generic;
+
 namespace WebSensorParser.Verifiers
 {
     public class ModemSensVerifier : SensVerifier
@@ -61,6 +65,37 @@
                 errCode = ParseHelper.StringToInt(input, "Bin value " + valDesc, 6, 6, @"^(-1[0-9]{4})$", -19999, -10000);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Describes every relay, and when AIncludeInputs is true every binary input, whose text
+        /// carried an error code instead of a 0/1 state. The order is relay 1, relay 2, input 1,
+        /// input 2, input 3, and each entry names the channel and its code, for example
+        /// "Relay 2 value error (code -10005)". An empty list means that all requested channels
+        /// hold a valid state. Before CheckAll has completed every channel still has the default
+        /// code -10001 and is listed.
+        /// </summary>
+        public IList<string> GetBinValueErrors(bool AIncludeInputs)
+        {
+            var errors = new List<string>();
+            AddBinValueError(errors, "Relay 1", Re1ErrCode);
+            AddBinValueError(errors, "Relay 2", Re2ErrCode);
+
+            if (AIncludeInputs)
+            {
+                AddBinValueError(errors, "Bin input 1", In1ErrCode);
+                AddBinValueError(errors, "Bin input 2", In2ErrCode);
+                AddBinValueError(errors, "Bin input 3", In3ErrCode);
+            }
+
+            return errors;
+        }
+
+        private static void AddBinValueError(List<string> errors, string channel, int errCode)
+        {
+            // errCode 0 is what CheckBinValue leaves for a valid 0/1 state.
+            if (errCode != 0)
+                errors.Add(string.Format("{0} value error (code {1})", channel, errCode));
         }
 
         public void CheckAll
@@ -130,7 +165,8 @@
 
         /// <summary>
         /// Because the relay and input error codes default to -10001, calling this for an Hxxxx
-        /// type before CheckAll has completed fails on relay 1.
+        /// type before CheckAll has completed fails and lists both relays with code -10001, and
+        /// the three inputs as well when AHasBinInputs is true.
         /// </summary>
         public void VerifyParsAccordingToSensType(bool AIsHxxxx, bool AHasBinInputs, bool AHasT, bool AHasCV, bool AHasP)
         {
@@ -141,25 +177,12 @@
 
             if (AIsHxxxx)
             {
-                if (Re1ErrCode != 0)
-                    throw new ParseException("Relay 1 value error");
-
-                if (Re2ErrCode != 0)
-                    throw new ParseException("Relay 2 value error");
-
                 // Input error codes are checked only when the Hxxxx transmitter also has binary
-                // inputs. Otherwise they are ignored, even if non-zero.
-                if (AHasBinInputs)
-                {
-                    if (In1ErrCode != 0)
-                        throw new ParseException("Bin input 1 value error");
-
-                    if (In2ErrCode != 0)
-                        throw new ParseException("Bin input 2 value error");
-
-                    if (In3ErrCode != 0)
-                        throw new ParseException("Bin input 3 value error");
-                }
+                // inputs. Otherwise they are ignored, even if non-zero. All failing channels are
+                // reported together with their codes, so one parse shows every fault.
+                IList<string> errors = GetBinValueErrors(AHasBinInputs);
+                if (errors.Count > 0)
+                    throw new ParseException(string.Format("{0} at modbus address {1}", string.Join("; ", errors), Address));
             }
         }
     }
